The impedance list has no way to get its numbers out except through the export dialog, and that dialog works on the current capture group, not on the rows the user is looking at. Often someone only wants one reading, or the visible table, to paste into a spreadsheet or a message. The row context menu should offer "Copy row" and "Copy all rows". They should put the frequency, magnitude and phase text onto the clipboard exactly as shown, one row per line with the values separated by tabs. A full copy should start with a line of the column captions.

Each row in the tree holds three cells: frequency, magnitude and phase. AppendTouchStone fills them with strings that are already formatted. The ComplexRatio branch formats the ratio weight in hertz, the magnitude in ohms and the phase in radians. The SampleSet branch formats the same three quantities, but shows the fixed resolved string when the phase equals the marker angle. So the cell text is exactly what the user reads. There is also no other place to get that text, because the tag holds the ActionRequest and not the formatted values.

Today the row menu built in TreeListPopupMenuShowing offers three things. The user can add the row to the plot or remove it, and there is always the export item that calls ExportFile. ExportFile does not use the focused row at all. It looks up the capture group keyed by _currentItem and, after a file dialog, writes either a report or a set of sample files. So there is no quick way to take one displayed reading, or the table as shown, and paste it somewhere else. The export is also tied to whatever item was appended or checked last, which may not be the row the user right-clicked.

I want two more menu entries beside the export item. "Copy row" copies the focused node. "Copy all rows" copies every node in treeList.Nodes. Both go through one helper. The helper reads the three columns in their band order (frequencyColumn, magnitudeColumn, phaseColumn) with node.GetValue and joins each row with tabs. It joins the rows with Environment.NewLine and hands the result to Clipboard.SetText. When includeHeader is set, it puts the column captions first. Tabs are the right separator here because spreadsheets split pasted text on tabs. The formatted values probably contain spaces between number and unit, so spaces would not work as separators, and commas could clash with decimal commas under CurrentCulture.

I considered reusing the CSV path that WriteReport uses and copying its output. That path needs a capture group and writes the report layout: raw magnitude doubles, the phase as a raw radian double or as formatted degrees, frequency in kilohertz from the ImpedanceEntry, and the currents on the first data row. That is a different table from the grid. The user asked for what is on screen, so reading the node values is the honest source. It also works for any row, whether or not a capture group exists for _currentItem.

Rows are only ever added as root nodes, since AppendTouchStone passes a null parent. Iterating treeList.Nodes therefore covers every row, and I do not need to walk child nodes. TreeListNodes already serves as an IEnumerable<TreeListNode> in ApplyCheckedSelection, so the helper can take IEnumerable<TreeListNode>. The single-row case can then pass a one-element array.

There are a few edge cases. Clipboard.SetText throws on an empty string. The helper builds the row lines first and returns when there are none, so an empty tree never reaches the clipboard and a header is not copied on its own. The single-row handler re-reads treeList.FocusedNode and returns when it is null. That follows RemoveFromPlotMenuItemOnClick and the add-to-plot delegate, which also re-read focus at click time because focus may have moved since the menu opened. GetValue returns the strings that AppendTouchStone stored. Convert.ToString with CurrentCulture handles them unchanged and maps a missing value to an empty cell rather than throwing.

There are no resolved string ids for the new captions and no copy icon among the IconResources members used here. So the entries use literal captions and the two-argument DXMenuItem constructor. The first copy item starts a new group so the copy entries sit apart from the export entry. The early return for non-Node menu types stays first, so the copy entries appear only on the row menu, like the others. The order of the existing items does not change: the plot item, then export, and the copy items are appended after export.

Take a tree with two rows. The first came from a ComplexRatio at 1 kHz weight, and the second from a SampleSet whose phase is the marker angle. Today, right-clicking offers plot and export only, and the user cannot copy anything. With the change, "Copy row" on the second row gives one line: its frequency text, a tab, its magnitude text, a tab, and the resolved marker string, with no header. "Copy all rows" gives three lines. The first holds the three column captions, and the next two hold the rows in tree order. Nothing else about the menu, export or focus behaviour changes.

The file header describes what the row menu can do, so it gets a sentence about copying. The rest of the header, about focus, capture editing and export, stays true as written.

A test should fill the tree with a ComplexRatio row and a SampleSet row and check the clipboard after each item is invoked. After "Copy all rows" it should hold exactly a caption line and two tab-separated lines. After "Copy row" it should hold exactly the focused row's cells and no header. With an empty tree, or with no focused node, the clipboard should keep its previous content. The clipboard needs an STA thread, which the UI thread already is.

@@ -4,6 +4,8 @@
  * thread and adds one root row of frequency, magnitude and phase, keeping the request as the row's
  * tag. Focus changes, the row context menu and double clicks read that tag to pass the request to
  * the main form, add it to or remove it from the session's capture list, or open a floating chart.
+ * The row context menu can also copy the focused row, or all rows under a line of column captions,
+ * to the clipboard as tab-separated text exactly as the cells show it.
  * Export finds a capture group by _currentItem, the name of the last appended or checked item, and
  * writes either one report or a parameter file plus one sample file per capture. StartTreeUpdate
  * and FinishTreeUpdate wrap the grid's BeginUpdate and EndUpdate, so each start needs a matching
@@ -248,6 +250,14 @@
         {
             BeginGroup = true
         });
+
+        // The copy items take the displayed cell text, so they work for any row, whether or not a
+        // capture group exists for it.
+        ((DXSubMenuItem) e.Menu).Items.Add(new DXMenuItem("Copy row", new EventHandler(CopyFocusedRowMenuItemOnClick))
+        {
+            BeginGroup = true
+        });
+        ((DXSubMenuItem) e.Menu).Items.Add(new DXMenuItem("Copy all rows", new EventHandler(CopyAllRowsMenuItemOnClick)));
     }
 
     /// <summary>
@@ -263,6 +273,54 @@
         ActionRequest entry = treeList.FocusedNode.Tag as ActionRequest;
         _mainForm.session.GetCaptures().Remove(entry);
         _mainForm.ForwardEntryRemoved(entry);
+    }
+
+    /// <summary>
+    /// Copies the focused row to the clipboard as tab-separated frequency, magnitude and phase.
+    /// </summary>
+    private void CopyFocusedRowMenuItemOnClick(object sender, EventArgs eventArgs)
+    {
+        // The focused node is read again at click time, because focus may have moved since the
+        // menu opened.
+        if(treeList.FocusedNode == null)
+        {
+            return;
+        }
+
+        CopyRowsToClipboard(new[] { treeList.FocusedNode }, false);
+    }
+
+    /// <summary>
+    /// Copies every row in tree order, preceded by a line of column captions.
+    /// </summary>
+    private void CopyAllRowsMenuItemOnClick(object sender, EventArgs eventArgs)
+    {
+        // Rows are always appended as root nodes, so the root collection holds all of them.
+        CopyRowsToClipboard(treeList.Nodes, true);
+    }
+
+    /// <summary>
+    /// Joins the cells of each node with tabs and the rows with line breaks, in the column order
+    /// frequency, magnitude, phase. Nothing is copied when there are no rows, because
+    /// Clipboard.SetText rejects an empty string.
+    /// </summary>
+    private void CopyRowsToClipboard(IEnumerable<TreeListNode> nodes, bool includeHeader)
+    {
+        TreeListColumn[] columns = { frequencyColumn, magnitudeColumn, phaseColumn };
+        List<string> lines = nodes
+            .Select(node => string.Join("\t", columns.Select(column => Convert.ToString(node.GetValue(column), CultureInfo.CurrentCulture))))
+            .ToList();
+        if(lines.Count == 0)
+        {
+            return;
+        }
+
+        if(includeHeader)
+        {
+            lines.Insert(0, string.Join("\t", columns.Select(column => column.Caption)));
+        }
+
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>
